When the Meldebestätigungen list is reloaded, which happens every time the view is opened again from the main navigation, it ignores what the user has set up. All files are shown newest first, even if the filter box still contains text and a column header was clicked to sort. The visible list then contradicts the filter box. The next click on the sorted header also flips the direction relative to an order that is no longer on screen. After a reload, the list should keep the chosen sort column and direction and show only rows matching the current filter.

At the end of `LoadFilesAsync`, the freshly scanned `_allFiles` is ordered by `LastWriteTime` descending and handed straight to `DisplayFiles(_allFiles)`. Nothing there looks at `_txtFilter`, `_cmbFilterColumn`, `_lastSortColumn` or `_isSortAscending`. Those controls and fields survive a reload because the main form keeps the same control instance and calls `LoadFiles()` on it when the user navigates back. So the filter text box keeps showing a query while every file is listed. The sort state also still claims, for example, column 1 ascending while the rows are by date.

A concrete case: three files A (10.05., Rechnungs-Nr. 200), B (12.05., 100) and C (11.05., 300). The user clicks "Rechnungs-Nr." and types "200", assuming no other field of B or C contains "200". Only A is shown. After a reload the list today shows B, C, A, all three, with "200" still in the box. Clicking "Rechnungs-Nr." again then sees `e.Column == _lastSortColumn` and switches to descending. The user gets C, A, B, which looks like a first sort that went the wrong way. With the change, the reload sorts by Rechnungs-Nr. ascending (B, A, C) and then filters, so A alone is shown again. The next header click gives the descending order the user expects from that column.

The cause is that the ordering logic lives only inside `ListView_ColumnClick` and is keyed on `e.Column`. A reload cannot reuse it without a click event. I want to split that handler. The click handler keeps only the direction toggle and then calls a new private `SortFiles` followed by `ApplyFilter`. `SortFiles` holds the existing period sort and key-selector sort, now reading `_lastSortColumn` instead of `e.Column`. `LoadFilesAsync` then ends with the same two calls. I prefer this to copying the sort code into the load path, which would leave two versions of the column 4 period parsing and the column 5 date fallback to keep in step. It also avoids faking a `ColumnClickEventArgs`, because that would toggle the direction as a side effect.

Calling `ApplyFilter` rather than `DisplayFiles` at the end of loading is what brings the filter back. With an empty query `ApplyFilter` itself calls `DisplayFiles(_allFiles)`. So the very first load, where the text box is empty and the combo sits on index 0, shows exactly what it shows today.

The default order needs care. With `_lastSortColumn` starting at -1 and `_isSortAscending` at true, `SortFiles` would fall into the `_ => f => f.LastWriteTime` branch ascending, which puts the oldest file first instead of the newest. Rather than special-casing -1, I initialise the fields to column 5, descending. That is exactly the order the list has always opened with, so the state now matches the screen from the start. The first click on "Änderungsdatum" behaves as before. Today that click sets column 5 ascending because it is a new column. Under the new initial state it flips false to true, again giving ascending. Clicks on every other column still start ascending.

The removed `ApplyFilter()` at the bottom of the old handler body has to move up into the shortened handler. Otherwise a column click would reorder `_allFiles` without redrawing. The comment about `_allFiles` being reordered so the later filter keeps the order stays true, because both callers filter right after sorting. I also rewrite the "newest file is shown first" comment in the load path, since that is now only the default.

One small difference is ties. `OrderBy` is stable. After a reload, rows with equal keys under a non-date column now follow the folder enumeration order rather than a prior date-descending order. Today a reload never kept a column sort at all, so I accept this.

A test should pin down three things. First, after setting filter text, clicking a header and calling `LoadFilesAsync` again, the list view shows only matching rows in the chosen order. Second, a fresh control still lists the newest file first. Third, the first click on the date column still yields ascending order.

@@ -21,8 +21,10 @@
 
     private List<FileMetadata> _allFiles = new();
     private bool _isLoading;
-    private int _lastSortColumn = -1;
-    private bool _isSortAscending = true;
+    // Matches the order the list starts with: the Änderungsdatum column (5), newest first.
+    // Clicking that column first therefore switches to ascending, as for any other new column.
+    private int _lastSortColumn = 5;
+    private bool _isSortAscending = false;
 
     public MeldebestaetigungUserControl()
     {
@@ -276,9 +278,10 @@
                 _allFiles.Add(meta);
             }
 
-            // By default the newest file is shown first.
-            _allFiles = _allFiles.OrderByDescending(f => f.LastWriteTime).ToList();
-            DisplayFiles(_allFiles);
+            // The order the user last chose is kept across reloads, and so is the filter text.
+            // Until a column header is clicked this is the newest file first.
+            SortFiles();
+            ApplyFilter();
         }
         finally
         {
@@ -503,7 +506,17 @@
             _isSortAscending = true;
         }
 
-        if (e.Column == 4)
+        SortFiles();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Orders _allFiles by the column and direction in _lastSortColumn and _isSortAscending.
+    /// Column 4 is sorted by parsed period, column 5 and any unknown column by date.
+    /// </summary>
+    private void SortFiles()
+    {
+        if (_lastSortColumn == 4)
         {
             if (_isSortAscending)
                 _allFiles = _allFiles.OrderBy(f => ParseAbrechnungszeitraum(f.Abrechnungszeitraum).Year)
@@ -516,7 +529,7 @@
         {
             // Keys are boxed as object, so strings and DateTime values are compared through their
             // default comparers. Column 5 and any unknown column both sort by date.
-            Func<FileMetadata, object> keySelector = e.Column switch
+            Func<FileMetadata, object> keySelector = _lastSortColumn switch
             {
                 0 => f => f.FileName,
                 1 => f => f.RechnungsNr,
@@ -531,8 +544,6 @@
                 ? _allFiles.OrderBy(keySelector).ToList()
                 : _allFiles.OrderByDescending(keySelector).ToList();
         }
-
-        ApplyFilter();
     }
 
     private void OpenSelectedFileWithNotepad()
